The sign-in steps take whatever is in the fields as it stands. A space around an email address or a stray line break around a pasted pass code goes along with it, and resending a code or asking for one through "forgot password" does not check the address at all. A blank pass code or password is still sent to the service. Spaces around the email and code should be ignored, and unusable input should show the existing email, code or password error without contacting the service. A password error should also disappear once the password is edited.

The commands in this view model pass the bound properties straight to the service. Where there is a check, it is the pair EmailIsValid and IsEmptyItems on Email in the log-in and sign-up steps. The other calls made with Email, such as resending the code or starting the forgotten-password flow, go out with no check in front of them.

The first weak spot is surrounding whitespace. Phone keyboards often leave a space after an autocompleted address, and text copied out of a message often carries a line break. Whichever way EmailValidator treats such an address, the outcome is poor. If it rejects the space, the user sees an invalid-email error about an address that looks right. If it accepts it, FindAsync is asked about a string that probably matches no account.

The pass code has the same problem and is even more likely to be pasted. Take a PassCode of "4821" followed by a line break. Under the present lines CheckPassCodeAsync receives all five characters, and unless the service trims them itself the user gets the SCORPIOX_Code_PassCodeWrong message for a correct code. With the new lines PassCode becomes "4821" first, and that is what gets checked.

The second weak spot is blank input. With Password still null on the password step, LogInAsync is called with null, and the user waits for a round trip that can hardly end in anything but the wrong-password message. On the step that sets a new password the field starts out empty, because accepting a code blanks Password. Pressing continue at once therefore calls UpdatePasswordAsync with an empty string, and a false result from it shows nothing at all.

I want one place that decides whether Email is usable, because five commands or steps need the answer and five copies of the condition would drift. TryPrepareEmail trims a local copy, tests it, shows the existing invalid-email text when it fails, and stores the trimmed value back when it passes. Returning a bool lets the resend and forgotten-password commands put it in front of the await with a short-circuiting &&, so SentPassCodeAsync is never reached with a bad address.

The obvious alternative is trimming inside the Email setter. I decide against it because the setter runs while the user is typing. Changing text under the cursor tends to make the field jump, and the box could end up showing something different from the stored value. Trimming when an action starts leaves typing alone and still guarantees that the value used is clean.

Storing the trimmed value back, instead of passing a local variable along, matters for the later steps. Desc is built from Email, and the new-password step sends Email and PassCode again in UpdatePasswordAsync. If only the first call used a trimmed copy, the code could pass its check and then be sent with its line break in the update. I write the property only when the text really changes, so an unpadded value causes no needless assignment.

When the address fails, I leave Email exactly as typed, so the user can see and correct it. Inside the helper I test for emptiness before calling EmailIsValid, which means a null Email never reaches the validator. The combined result for an unpadded address is the same as with the present condition, since both tests still have to pass.

In the log-in and sign-up steps the error branch moves into the helper, and the body that clears Error and calls FindAsync runs only when it returns true. The password step gets the email check as well, since LogInAsync is keyed by the same address. An unpadded valid address with a non-empty password goes through to LogInAsync with the same two values as today, and an empty token still produces the wrong-password text.

For the password I check only that something was entered and do not trim. A space can be a deliberate part of a password, and removing it silently would lock out someone whose password has one. The test is IsEmptyItems, the counterpart of the IsNotEmptyItems check the login page already makes before it executes ContinueCommand on the password step. That page check probably covers only one way of submitting, so it does not replace a check here.

The message for a blank password is the existing SCORPIOX_Code_PasswordWrong text. A dedicated "please enter a password" would read better on the new-password step, but it would need new translated strings, and a missing key would be worse than a slightly blunt message. The blank pass code likewise reuses the wrong-code text, so it fits into the same condition as a rejected code and needs no branch of its own.

Showing an error on the new-password step has a consequence. The comment on the error field says that Email and PassCode clear the message when edited, and Password does not. A blank-password error would then stay on screen while the user types a perfectly good password. I give the Password setter the same clearing, ahead of storing the value, and bring that comment up to date. The wrong-password message benefits as well, which is a visible change but the one a user would expect.

Some things I deliberately leave alone. A false result from UpdatePasswordAsync or SentPassCodeAsync still shows nothing, because that is a failure on the service side and not something wrong with what was typed. I also leave the inside of a pass code untouched, since I do not want to assume what format the service uses.

Tests with a fake service should pin the calls as much as the messages. An address with a trailing space must reach FindAsync without it, and Email must read back trimmed. A null address on resend or forgotten password must make no SentPassCodeAsync call and must set Error. A code with a line break must reach both the check and the later update in its trimmed form. An empty password must cause neither LogInAsync nor UpdatePasswordAsync, a password with a leading space must arrive intact, and editing Password must empty Error.

@@ -69,7 +69,8 @@
         public SimpleCommand ForgotPasswordCommand;
 
         /// <summary>
-        /// Backs Error; the Email and PassCode setters clear it when the user edits either field.
+        /// Backs Error; the Email, PassCode and Password setters clear it when the user edits any
+        /// of those fields.
         /// </summary>
         private string _errorMessage;
 
@@ -163,8 +164,9 @@
            {
                IsBusy = true;
                // ConfigureAwait(true) resumes on the captured context, so the dialogs and property
-               // sets that follow run where the await began.
-               if (await sPIMDbService.SentPassCodeAsync(Email).ConfigureAwait(true))
+               // sets that follow run where the await began. An unusable Email sends nothing and
+               // leaves the invalid-email error showing.
+               if (TryPrepareEmail() && await sPIMDbService.SentPassCodeAsync(Email).ConfigureAwait(true))
                {
                    // iOS shows the message on the page at the top of the IDismissables stack; the
                    // null-conditional passes null if that stack itself is null.
@@ -229,7 +231,9 @@
            async (_) =>
            {
                IsBusy = true;
-               if (await sPIMDbService.SentPassCodeAsync(Email).ConfigureAwait(true))
+               // No code is requested for an unusable Email; TryPrepareEmail shows the error and
+               // the page stays where it is.
+               if (TryPrepareEmail() && await sPIMDbService.SentPassCodeAsync(Email).ConfigureAwait(true))
                {
                    PageType = LoginPageType.Code;
                     Desc = Extension.Translate("SCORPIOX_Code_CheckEmailBox").Replace("XXX", Email);
@@ -253,12 +257,9 @@
                {
                    using (CustomEvent.StartOp("LoginPageViewModel_Login"))
                    {
-                       // Both checks must pass: EmailIsValid and a non-empty Email.
-                       if (!EmailValidator.EmailIsValid(Email) || Email.IsEmptyItems())
-                       {
-                           Error = Extension.Translate("SCORPIOX_Code_EmailInvalid");
-                       }
-                       else
+                       // TryPrepareEmail trims Email and has already shown the error when it
+                       // returns false, so an unusable address ends the step here.
+                       if (TryPrepareEmail())
                        {
                            Error = string.Empty;
                            bool result = await sPIMDbService.FindAsync(Email).ConfigureAwait(true);
@@ -343,11 +344,8 @@
                    // the same placeholder-filled description as ForgotPasswordCommand.
                    using (CustomEvent.StartOp("LoginPageViewModel_SignUp"))
                    {
-                       if (!EmailValidator.EmailIsValid(Email) || Email.IsEmptyItems())
-                       {
-                           Error = Extension.Translate("SCORPIOX_Code_EmailInvalid");
-                       }
-                       else
+                       // Same preparation as the LogIn step: trimmed, checked, error shown.
+                       if (TryPrepareEmail())
                        {
                            Error = string.Empty;
                            if (await sPIMDbService.FindAsync(Email).ConfigureAwait(true))
@@ -373,7 +371,9 @@
                    // false, nothing changes and no error is shown.
                    using (CustomEvent.StartOp("LoginPageViewModel_CreatePassword"))
                    {
-                       if (await sPIMDbService.UpdatePasswordAsync(Email, Password, PassCode).ConfigureAwait(true))
+                       // Password starts out blank on this step, so continuing without typing one
+                       // shows an error instead of sending an empty password.
+                       if (CheckPasswordEntered() && await sPIMDbService.UpdatePasswordAsync(Email, Password, PassCode).ConfigureAwait(true))
                        {
                            string token = await sPIMDbService.LogInAsync(Email, Password).ConfigureAwait(true);
                            await TryLogInAsync(token).ConfigureAwait(true);
@@ -384,16 +384,21 @@
                {
                    using (CustomEvent.StartOp("LoginPageViewModel_Password"))
                    {
-                       // An empty token from LogInAsync is treated as a wrong password; a
-                       // non-empty one completes the login.
-                       string token = await sPIMDbService.LogInAsync(Email, Password).ConfigureAwait(true);
-                       if (token.IsEmptyItems())
-                       {
-                           Error = Extension.Translate("SCORPIOX_Code_PasswordWrong");
-                       }
-                       else
-                       {
-                           await TryLogInAsync(token).ConfigureAwait(true);
+                       // Both helpers show their own error, so unusable input ends the step
+                       // without a login attempt.
+                       if (TryPrepareEmail() && CheckPasswordEntered())
+                       {
+                           // An empty token from LogInAsync is treated as a wrong password; a
+                           // non-empty one completes the login.
+                           string token = await sPIMDbService.LogInAsync(Email, Password).ConfigureAwait(true);
+                           if (token.IsEmptyItems())
+                           {
+                               Error = Extension.Translate("SCORPIOX_Code_PasswordWrong");
+                           }
+                           else
+                           {
+                               await TryLogInAsync(token).ConfigureAwait(true);
+                           }
                        }
                    }
 
@@ -402,10 +407,17 @@
                {
                    using (CustomEvent.StartOp("LoginPageViewModel_ResetPassword"))
                    {
-                       // Code step: a rejected code shows an error, while an accepted one moves to
-                       // CreatePassword and blanks Password, which through its setter also
+                       // A pasted code often carries spaces or a line break. The trimmed value is
+                       // stored back because the CreatePassword step sends PassCode again.
+                       string passCode = PassCode?.Trim();
+                       if (passCode != PassCode)
+                       {
+                           PassCode = passCode;
+                       }
+                       // Code step: a blank or rejected code shows an error, while an accepted one
+                       // moves to CreatePassword and blanks Password, which through its setter also
                        // recomputes PasswordLevel for the empty value.
-                       if (!await sPIMDbService.CheckPassCodeAsync(Email, PassCode).ConfigureAwait(true))
+                       if (PassCode.IsEmptyItems() || !await sPIMDbService.CheckPassCodeAsync(Email, PassCode).ConfigureAwait(true))
                        {
                            Error = Extension.Translate("SCORPIOX_Code_PassCodeWrong");
                        }
@@ -445,6 +457,43 @@
             }
         }
 
+        /// <summary>
+        /// Trims the whitespace that pasting or autocompletion leaves around Email and checks what
+        /// remains. A missing or malformed address shows the invalid-email error and returns
+        /// false, in which case the caller must not contact the backend.
+        /// </summary>
+        private bool TryPrepareEmail()
+        {
+            string email = Email?.Trim();
+            if (email.IsEmptyItems() || !EmailValidator.EmailIsValid(email))
+            {
+                // Email itself is left as typed so the user can correct it.
+                Error = Extension.Translate("SCORPIOX_Code_EmailInvalid");
+                return false;
+            }
+
+            // Stored back so that every later step and the code description use the same address.
+            if (email != Email)
+            {
+                Email = email;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the wrong-password error and returns false when no password was entered. The
+        /// value is never trimmed, since spaces can be a deliberate part of a password.
+        /// </summary>
+        private bool CheckPasswordEntered()
+        {
+            if (Password.IsEmptyItems())
+            {
+                Error = Extension.Translate("SCORPIOX_Code_PasswordWrong");
+                return false;
+            }
+            return true;
+        }
+
         public string Error
         {
             get
@@ -518,6 +567,11 @@
             }
             set
             {
+                // Same error clearing as Email and PassCode, so a password error goes away on edit.
+                if (Error.IsNotEmptyItems())
+                {
+                    Error = string.Empty;
+                }
                 Set(nameof(Password), ref _password, value);
                 int score = PasswordAdvisor.CheckScore(value);
                 // The factor is 100/7, so a score of 7 gives 100 and a score of 3 gives about
